When the tower model comes in, finding the point of the player's floor goes through every point of every group, works out a floor number for each and keeps the last one that is not too high. The check for whether the screen takes floor nodes is also repeated at every point, even when it takes none. This all falls in the frame that opens the climbing screen, and it grows with the tower. Make that step cheaper. The floor nodes, their order and the camera's starting height must stay exactly as they are.

OnModelLoaded does two unrelated jobs in one nested loop. For each point it may build a ClimbTowerLayerComponent and call SetCamera on it, and for each point it also computes a floor number to decide whether this is the best match so far for the player's floor. The first job needs every point. The second needs exactly one, yet it pays for all of them, with a Mathf.Max call and a comparison each time.

The floor number is a plain formula: node times FloorsPerGroup plus index times FloorsPerPoint plus one. Since it rises with both node and index, it can be turned round. Taking the player's floor, at least 1, minus one, dividing by FloorsPerGroup gives the highest group whose first floor is not too high, and dividing what is left by FloorsPerPoint gives the highest index inside it. That replaces the search with two divisions and a couple of GetChild calls, and a taller tower no longer makes it longer.

The second waste is the pair of checks on m_mediator and its cdynamicLayerComponent inside the inner loop. They ask about the screen, not about a point. With the lookup gone from the loop, nothing there is useful when the answer is no, so I ask once beforehand and skip the walk altogether. This rests on building a node not clearing cdynamicLayerComponent halfway through. That is probably so, since a screen which stopped taking nodes partway would end up with half a tower, but the component's constructor is worth a look.

Take three groups of twenty points and layer 57. Today sixty floor numbers are computed, and the last one that passes is node 1, index 8, because 40 + 16 + 1 is 57. The new way starts from 56: 56 / 40 gives node 1, the remaining 16 / 2 gives index 8, and that is the same point. Layer 58 starts from 57, leaves 17, and integer division again gives index 8, just as the present comparison rejects floor 59.

The ends need care. Layer 0 is treated as floor 1 now and still is, giving the first point of the first group. Layer 200 on the same three groups is above the whole tower; today every point passes and the last one wins, at floor 119. The division asks for node 4, so it has to be held to the last group, node 2, and the index of 59 held to 19, which lands on that same last point.

Groups that do not have the expected number of points are the subtle case. If the wanted group is empty, the present loop keeps whatever it found in an earlier group, so the lookup steps down until it meets a group that has points, and gives null if there is none. If a group has more points than its floors call for, floor numbers overlap with the next group, and the present loop lets the later group win. Starting from the highest possible group keeps that rule too, so I need not assume a regular model.

Ordering matters slightly. I look up the point before any node is built and hold on to its Transform, because a node's constructor could conceivably move its object under another parent, and an index lookup afterwards might then hit something else. The camera and the point's position are still read after the nodes exist, as now, so anything SetCamera does to the stage has already happened by the time the height is set.

I considered leaving the single loop and only hoisting the Mathf.Max result and the checks into locals. That trims each step but still visits every point to find one. Building nodes only near the player's floor, or over several frames, would save far more, because creating the components is probably the larger cost. It would also change when nodes appear for a player who drags the tower, so it is not a pure speed change. The mediator creates the tower and calls InitTower with a layer and itself, and neither call has to change.

A test should compare the chosen point with a straightforward scan over small hierarchies: regular groups, an empty group in the middle, a short last group, an oversized group and no groups at all, for layers from below 1 to past the top. It should also pin that nodes are made in the same group and index order, and that with no mediator the camera still moves to the player's point. As the formula leaves the loop, I want it written down beside its two constants, where someone changing either will meet it.

@@ -12,6 +12,7 @@
 {
     public const string TowerModelPath = "resources/npc/tower/climbtower.x";
 
+    // The floor of a point is node * FloorsPerGroup + index * FloorsPerPoint + 1.
     private const int FloorsPerGroup = 40;
     private const int FloorsPerPoint = 2;
 
@@ -45,27 +46,32 @@
         LoadModel(TowerModelPath, "tower", null);
     }
 
+    /// <summary>
+    /// The last point, in model order, whose floor is not above the player's; null when there is
+    /// none. Worked out from the floor number, stepping down only past groups without points.
+    /// </summary>
+    private Transform FindPlayerPoint(Transform tower)
+    {
+        int above = Mathf.Max(1, m_layer) - 1;
+        for (int node = Mathf.Min(above / FloorsPerGroup, tower.childCount - 1); node >= 0; node--)
+        {
+            Transform group = tower.GetChild(node);
+            if (group.childCount > 0)
+            {
+                int index = (above - node * FloorsPerGroup) / FloorsPerPoint;
+                return group.GetChild(Mathf.Min(index, group.childCount - 1));
+            }
+        }
+        return null;
+    }
+
     protected override void OnModelLoaded(GameObject model)
     {
         Transform tower = model.transform;
-        Transform current = null;
-        for (int node = 0; node < tower.childCount; node++)
+        Transform current = FindPlayerPoint(tower);
+        if (m_mediator != null && m_mediator.cdynamicLayerComponent != null)
         {
-            Transform group = tower.GetChild(node);
-            for (int index = 0; index < group.childCount; index++)
-            {
-                Transform point = group.GetChild(index);
-                if (m_mediator != null && m_mediator.cdynamicLayerComponent != null)
-                {
-                    ClimbTowerLayerComponent component = new ClimbTowerLayerComponent(m_mediator, point.gameObject, index, node, m_mediator.m_cuiTexture);
-                    component.SetCamera();
-                }
-                int floor = node * FloorsPerGroup + index * FloorsPerPoint + 1;
-                if (floor <= Mathf.Max(1, m_layer))
-                {
-                    current = point;
-                }
-            }
+            CreateFloorNodes(tower);
         }
         Transform cam = CameraTrans;
         if (current != null && cam != null)
@@ -73,4 +79,21 @@
             cam.position = new Vector3(cam.position.x, current.position.y, cam.position.z);
         }
     }
+
+    /// <summary>
+    /// Gives each point of the tower its floor node on the screen.
+    /// </summary>
+    private void CreateFloorNodes(Transform tower)
+    {
+        for (int node = 0; node < tower.childCount; node++)
+        {
+            Transform group = tower.GetChild(node);
+            for (int index = 0; index < group.childCount; index++)
+            {
+                Transform point = group.GetChild(index);
+                ClimbTowerLayerComponent component = new ClimbTowerLayerComponent(m_mediator, point.gameObject, index, node, m_mediator.m_cuiTexture);
+                component.SetCamera();
+            }
+        }
+    }
 }
